In the picture box auto-scaling data class, the rules for when an image is left alone are split between the post-scale handler and the scaling method. The scaling method also packs size calculation, bitmap creation and disposal of the old bitmap into one dense passage. On top of that, the on/off state has the same name as the method that switches it on. Please simplify this so the skip conditions sit together and each step can be read on its own. Scaling results, the order of replacing and disposing, and the public API must stay as they are.

The class keeps a flag, `_enableAutoScaleImage`, that says whether the picture box image should follow its container's scale. It is set on the first call to `EnableAutoScaleImage`, cleared in `Detach`, and tested in `OnParentPostContainerScale` before `ScaleImage` runs. `ScaleImage` then has two more reasons to do nothing: a factor equal to `ScaleFactor2D.One`, and an `Image` that is null or not a `Bitmap`. To answer the simple question of when an image is left alone, I have to read two methods and join their conditions myself.

The second awkward point is the end of `ScaleImage`. One statement computes the target size, clamps it with `MakeSafe(1)`, builds the new `Bitmap` and assigns it to the control, and the next line disposes the old bitmap. The comment above it has to explain both the arithmetic and the ownership rule, because the code separates neither. The flag's name does not help: it differs from the method `EnableAutoScaleImage` only by an underscore and a capital, so it reads as an action where it is really a state.

I move the flag test into `ScaleImage`, next to the factor test, so the handler only passes on `e.RelativeFactor`. The flag becomes `_autoScaleImageEnabled`, with a short comment on how long it stays true. The size arithmetic goes into a static `GetScaledSize`, and the swap goes into `ReplaceBitmap`, which creates the new bitmap, assigns it and disposes the old one. Each half of the old comment then sits on the method it describes, and the pattern match on `Component.Image` can be a positive condition with a single call under it.

I considered leaving the flag test in the handler and only splitting the scaling method. That would be smaller, but the conditions would still live in two places, and any later caller of `ScaleImage` would have to remember the flag. Going the other way and folding the early return of `EnableAutoScaleImage` into `ScaleImage` would be wrong: that return stops a second enabling from scaling an already scaled image again, which is a different question from whether scaling is on. It stays where it is, with only the name changed.

Moving the test is safe for the enabling path because the flag is set to true before the `ContainerScaling` check is reached, so nothing scaled from there can be blocked by it. If the parent is in the middle of scaling, the flag is already on when the post-scale handler fires, and the relative factor is applied as the existing comment promises.

Take a 48x48 bitmap with the flag on and a relative factor of 1.5. Today the handler passes its test, `ScaleImage` computes 72x72, the control gets the new bitmap and the old one is disposed. With the new lines `GetScaledSize` returns the same 72x72 and `ReplaceBitmap` does the same two steps in the same order. Now take the same factor after `Detach` has cleared the flag. Today the handler stops; afterwards `ScaleImage` returns at its first condition. The flag is the left operand of that condition and the return comes before `Component.Image` is read, so a detached component is still not touched.

One small difference is that `e.RelativeFactor` is now read even when the flag is off. It is probably a plain property on the event arguments, so reading it should cost nothing and have no effect, but that is worth a quick check. If creating the new bitmap throws, the control still holds its old, undisposed image, because construction comes before both the assignment and the disposal, as it does now.

A test should pin the behaviour, not the new private methods: 48x48 at 1.5 gives 72x72, a factor of one leaves the same `Bitmap` instance in place, a null or non-bitmap image is left alone, enabling twice scales only once, and a tiny image under a shrinking factor never drops below one pixel per side. A post-scale event after detaching should leave the image untouched as well.

@@ -29,20 +29,21 @@
 
         private sealed class Data : ControlExtensionDataPost<PictureBox>
         {
-            private bool _enableAutoScaleImage;
+            // True from the first enabling of the control until it is detached.
+            private bool _autoScaleImageEnabled;
 
             protected internal override void Detach(PictureBox component)
             {
-                _enableAutoScaleImage = false;
+                _autoScaleImageEnabled = false;
                 base.Detach(component);
             }
 
             public void EnableAutoScaleImage()
             {
-                if (_enableAutoScaleImage)
+                if (_autoScaleImageEnabled)
                     return;
 
-                _enableAutoScaleImage = true;
+                _autoScaleImageEnabled = true;
                 // If the parent is in the middle of container scaling, only the relative factor
                 // from the post-scale handler is applied.
                 if (!ParentData.ContainerScaling)
@@ -51,25 +52,32 @@
 
             protected override void OnParentPostContainerScale(object sender, ContainerScaleEventArgs e)
             {
-                if (_enableAutoScaleImage)
-                    ScaleImage(e.RelativeFactor);
+                ScaleImage(e.RelativeFactor);
             }
 
             private void ScaleImage(ScaleFactor2D factor)
             {
-                // A factor of one needs no new bitmap.
-                if (factor == ScaleFactor2D.One)
+                // Nothing is scaled while auto scaling is off, and a factor of one needs no new bitmap.
+                if (!_autoScaleImageEnabled || factor == ScaleFactor2D.One)
                     return;
 
                 // A null Image and images that are not Bitmap are skipped.
-                if (!(Component.Image is Bitmap bitmap))
-                    return;
+                if (Component.Image is Bitmap bitmap)
+                    ReplaceBitmap(bitmap, GetScaledSize(bitmap.Size, factor));
+            }
 
-                // A 48x48 image at factor 1.5 becomes 72x72, with each side at least 1. The
-                // previous bitmap is disposed after the control has switched to the new one.
-                Component.Image = new Bitmap(bitmap, factor.Scale(bitmap.Size,
-                    ScaleFactorAction.Scale, ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1));
-                bitmap.Dispose();
+            // A 48x48 size at factor 1.5 becomes 72x72, with each side at least 1.
+            private static Size GetScaledSize(Size size, ScaleFactor2D factor)
+            {
+                return factor.Scale(size, ScaleFactorAction.Scale,
+                    ScaleFactorRounding.RoundAwayFromZero).MakeSafe(1);
+            }
+
+            // The previous bitmap is disposed after the control has switched to the new one.
+            private void ReplaceBitmap(Bitmap current, Size newSize)
+            {
+                Component.Image = new Bitmap(current, newSize);
+                current.Dispose();
             }
         }
     }
